A setting that is added to a second parent stays registered with the first one. Both parents then load, save and reset it, its change events reach both trees, and renaming the old parent takes the key back. Moved into a group that has no identifier yet, it also keeps the old group's prefix. Since these identifiers are the dictionary keys, values can end up under the wrong name. A setting should have one place in the tree: adding it elsewhere moves it completely, adding it twice to one parent registers it once, and adding a group beneath itself is refused.

AddSetting is how the tree gets built, and it only ever deals with the receiving side. It hands down this.StringIdentifier as the child's prefix, subscribes to the child's Changed event and appends the child to settings. Nothing in it asks whether the child already belongs to another parent, and a Setting has no field that could answer the question. So a second registration elsewhere leaves the first one fully alive.

The comment on the Prefix setter speaks of placing a subtree under a new parent and having all its keys renamed, so moving is something the class means to support. Only half of it works. The keys do change at the moment of the move, but the former parent keeps the child in its list, and that list is what UpdateStringIdentifier goes through when it hands prefixes down.

Take a setting maxscore in a group whose identifier is world.level, then add it to a group called profile. Under the present lines its identifier becomes profile.maxscore, which looks right. Now give the level group the prefix archive. Its identifier becomes archive.level, its list still holds maxscore, and maxscore turns into archive.level.maxscore although it was moved to profile. With the new lines level no longer lists maxscore, so the identifier stays profile.maxscore whatever happens to level.

The events have the same fault. The subscription is a lambda written inline, and no reference to it is kept, so it can never be taken off again. After the move, a change to maxscore is raised through level as well as through profile. If both groups sit under one root, that root hears a single change twice; if they sit under different roots, a tree that should have nothing more to do with the setting is told about it.

A quieter case is a move into a group that has no identifier yet. AddSetting only assigns a prefix when this.StringIdentifier is not null, and the comment there says the child keeps its bare name for now. That is true of a fresh child, but not of one that comes from world.level: it goes on being called world.level.maxscore until the new group gets a name. After the change it is plain maxscore in that interval, and profile.maxscore once the group is named profile.

The root cause is that the child does not know its parent, so I give Setting a private parent field, set at the end of AddSetting. When the field points to some other setting, that setting's Detach runs first: it drops the child from its list, takes its handler off and clears the prefix it had handed down. The rest of AddSetting then proceeds as it would for a child that never had a parent.

I could instead refuse a setting that already has a parent and make callers remove it first. That contradicts the comment about placing a subtree under a new parent, and it would turn a call that goes through today into one that does nothing. Moving on add keeps every such call meaningful. I also keep Detach private, because the need here is for a move to be complete, not for a new operation that derived classes have to learn.

For the handler I subscribe the method group this.OnChanged in place of the lambda. Two delegates made from the same target and method compare equal, so the -= in Detach finds the one that += put there. OnChanged is virtual, and the call still goes to the override if a derived class has one, just as the lambda did. The argument is still the setting that changed, so listeners at the root keep learning which leaf it was.

Clearing the prefix needs some care. Prefix has a public setter, so somebody may have assigned one by hand to a child of a group that has no identifier. Detach therefore clears only when its own identifier is not null and equals the child's prefix, which means it is the one this parent handed down. A hand-set prefix that differs survives the move into another group without an identifier, as it does now.

Nor can the clearing simply assign an empty string to Prefix. For a child without a name, UpdateStringIdentifier would then pass null to the StringIdentifier setter, which asserts against exactly that. ClearPrefix treats the two cases apart: with a name it recomputes the identifier and the subtree follows; without one it sets the field to null and clears the children in turn. An unnamed group under world has the identifier world. with a trailing dot, so its children carry that as their prefix and have to lose it too.

Adding the same setting twice to one parent is already flagged by a Debug.Assert, but that check does not stop the method, and the code goes on to subscribe and append a second time. From then on every change is raised twice. I keep the assert and its message and return right after it when the parent is already this one. The child keeps its place in the order, which matters because the list comment promises visits in registration order.

A setting added beneath itself is the remaining way to break the single place. With identifiers present, the next prefix assignment to the group after such an add goes round the loop without end: the group prefixes its child, which reaches the group again. IsWithin follows the parent links upward from the receiving setting and reports whether the candidate is met, itself included. Such an add is asserted on and ignored. It has to be checked before Detach, otherwise a refused move would already have torn the group out of its old parent. The upward walk ends because no loop can be formed in the first place.

On the caller side, SettingsList passes its items to AddSetting, and that call compiles and behaves as before for an item that has no parent yet. It probably keeps its own collection for enumeration as well, so an item that moves from one list to another may still be enumerated by the first; that still has to be checked. The same goes for any code that moves a setting from a Changed handler while its old parent is walking its children, since the move now shortens that list. Detach removes by reference with RemoveAll, so a derived class that defines value equality cannot cause the wrong child to go.

Tests should pin down the move first: after maxscore goes from level to profile, saving level writes nothing for it, saving profile writes profile.maxscore, a new prefix on level leaves that key alone, and a change raises one event at profile and none at level. Further cases are the move into an unnamed group that is named later, the same move with a nested subtree, a repeated add that yields one event per change, and a group added beneath its own child, which must leave the tree and its identifiers as they were.

@@ -3,6 +3,8 @@
  * parent registers children with AddSetting, passes its identifier down as their prefix, and
  * forwards their Changed events upward. Load, save and reset walk the tree down to the leaves,
  * which hold the values. Setting Name or Prefix recomputes the identifier for the whole subtree.
+ * A setting has one parent at a time: adding it to another parent takes it away from the former
+ * one, together with its prefix and the forwarding of its events.
  */
 using System.Collections.Generic;
 using System;
@@ -24,7 +26,12 @@
 		private string name;
 		private string stringIdentifier;
 		/// <summary>
-		/// Children in registration order; load, save and reset visit them in this order.
+		/// The setting this one is registered with, or null while it is the root of its tree.
+		/// </summary>
+		private Setting parent;
+		/// <summary>
+		/// Children in registration order; load, save and reset visit them in this order. A child
+		/// that moves to another parent leaves this list.
 		/// </summary>
 		private readonly List<Setting> settings = new List<Setting>();
 		#endregion
@@ -55,8 +62,9 @@
 
 		public string Prefix {
 			get { return this.prefix; }
-			// Also re-prefixes every child, so placing a subtree under a new parent renames all of
-			// its keys.
+			// Also re-prefixes every child, so a subtree that AddSetting places under a new parent
+			// has all of its keys renamed. Assigning a prefix does not move the setting by itself:
+			// it stays registered with its parent and is re-prefixed when that parent is renamed.
 			set {
 				Assert.IsTrue(value != null, "value != null");
 				this.prefix = value;
@@ -96,10 +104,26 @@
 		#endregion
 
 		#region protected methods
+		/// <summary>
+		/// Registers a child. A setting that belongs to another parent is moved here with its whole
+		/// subtree; the former parent no longer loads, saves, resets or renames it.
+		/// </summary>
+		/// <param name="setting">The setting to place under this one.</param>
 		protected void AddSetting(Setting setting) {
 			Assert.IsTrue(this.settings != null, "settings != null");
 			Assert.IsTrue(setting != null, "setting != null");
 			Debug.Assert(!this.settings.Contains(setting), "Setting already in settings list!");
+			Debug.Assert(!this.IsWithin(setting), "Setting can not be added beneath itself!");
+
+			// The asserts above do not stop the method, so leave the tree as it is when the setting
+			// already has its place here or would become its own ancestor.
+			if (setting.parent == this || this.IsWithin(setting)) {
+				return;
+			}
+
+			if (setting.parent != null) {
+				setting.parent.Detach(setting);
+			}
 
 			// A child added before this setting has an identifier keeps its bare name for now and
 			// is re-prefixed once Name or Prefix is set here.
@@ -108,13 +132,15 @@
 			}
 
 			// The handler forwards the child's setting rather than this one, so listeners at the
-			// root learn which leaf changed.
-			setting.Changed += (Setting s) => this.OnChanged(s);
+			// root learn which leaf changed. It is a method group so that Detach can remove it.
+			setting.Changed += this.OnChanged;
 			this.settings.Add(setting);
-		}
-
-		/// <summary>
-		/// Raises the changed event.
+			setting.parent = this;
+		}
+
+		/// <summary>
+		/// Raises the changed event. It also handles the Changed event of every child, from
+		/// AddSetting until the child is detached.
 		/// </summary>
 		/// <param name="s">The setting that changed.</param>
 		protected virtual void OnChanged(Setting s) {
@@ -126,6 +152,33 @@
 
 		#region private methods
 		/// <summary>
+		/// Undoes what AddSetting did for a child, so that it can be placed under another parent.
+		/// </summary>
+		private void Detach(Setting setting) {
+			// Compares references, a derived class may define its own equality.
+			this.settings.RemoveAll(s => object.ReferenceEquals(s, setting));
+			setting.Changed -= this.OnChanged;
+			setting.parent = null;
+
+			// Only take back the prefix that was handed down from here, not one set by hand.
+			if (this.StringIdentifier != null && setting.Prefix == this.StringIdentifier) {
+				setting.ClearPrefix();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this setting is the given one or lies somewhere beneath it.
+		/// </summary>
+		private bool IsWithin(Setting setting) {
+			for (Setting s = this; s != null; s = s.parent) {
+				if (s == setting) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// For example, prefix "world" and name "level" give "world.level", and a child named
 		/// "maxscore" then gets "world.level.maxscore"; the update repeats at each level down.
 		/// </summary>
@@ -139,6 +192,22 @@
 
 			this.settings.ForEach(s => s.Prefix = this.StringIdentifier);
 		}
+
+		/// <summary>
+		/// Returns the setting to its bare name and renames its subtree to match.
+		/// </summary>
+		private void ClearPrefix() {
+			this.prefix = null;
+			if (this.Name != null) {
+				this.UpdateStringIdentifier();
+			}
+			else {
+				// Without name and prefix there is no identifier to hand down, so the children go
+				// back to their bare names as well.
+				this.stringIdentifier = null;
+				this.settings.ForEach(s => s.ClearPrefix());
+			}
+		}
 		#endregion
 	}
 }
